The data source version that a DDB translator reports is used to verify the state of the DDB, but a result of 0.1 is ambiguous. It can mean the file really stores version 1, that it stores 0, or that parsing the port failed and a default was used. Code checking a DDB cannot tell a genuine old file from an unreadable one. Translators should let callers find out where the reported version came from, whichever they ask for first. The version values themselves, and when the file is parsed, must stay as they are for existing callers.

The version getter parses the DDB port once and, on success, builds a version whose major part is 0 and whose minor part is the storage version from the file. If the value is still `Math2.Version0` after that, the result becomes 0.1, as the comment there says. That covers both a file that stores 0 and a parse that fails. The default is reasonable, because callers always get something usable, but the reason for it is lost at that moment.

The loss matters because 0.1 is also a value a file can legitimately hold. Suppose the port parses and the storage version is 1: the getter gives 0.1. Suppose the parse fails: `m_dataSourceVersion` keeps `Math2.Version0`, and the getter again gives 0.1. A stored 0 ends in the same place. The property's own summary says it is used to verify the state of the DDB, and for that purpose these three situations are quite different, yet they look identical from outside.

I don't want to solve this by changing the version. Returning `Math2.Version0` on failure would expose the marker that means "not yet read", and the parse would then repeat on every access, since the getter relies on never ending up with that value. Throwing on failure would break callers that today carry on with 0.1. A different default number would only move the ambiguity to another value, and could alter comparisons made elsewhere.

So the version stays as it is and a second piece of information sits beside it: a public enum, `DdbVersionOrigin`, and a read-only property, `DataSourceVersionOrigin`. A plain boolean saying "defaulted" would be smaller, but it would merge a stored 0 with a failed parse, and those call for different reactions: one is a readable file without a meaningful version, the other is a port that could not be parsed at all. Hence `Stored`, `DefaultForZero` and `DefaultForFailure`, with `Unknown` as the initial value.

The origin has to be recorded where the parse result is still at hand, right after the call to `ParseDdbPort` on the connection. On success I compare the freshly built version with `Math2.Version0`, the same test the fallback applies just below, so the two cannot disagree about what counts as zero. On failure I record that directly. The fallback itself needs no change, and its comments remain true.

With the new lines, a storage version of 1 gives 0.1 and `Stored`; a storage version of 0 gives 0.1 and `DefaultForZero`; a failed parse gives 0.1 and `DefaultForFailure`. A storage version of 3 gives 0.3 and `Stored`, with the version exactly what it is now. Only the extra answer is new.

Order of access is the main trap. If the origin property merely returned its field, a caller asking for it before the version would get `Unknown`, which would be misleading. It therefore reads `DataSourceVersion` first, which settles the field, and then returns it. Because the version is cached after the first read, asking for both in either order still parses once. `DataSourceVersion` is itself an override, so a derived translator may replace it; in that case this class never learns the origin and `Unknown` is the honest answer. Whether any of the DSI or DPI translators does so still has to be checked. If the parse throws, the exception passes through as it does from the version getter, and nothing is recorded.

A test with a fake connection should pin down the three outcomes: storage version 1, storage version 0 and an unsuccessful parse, all yielding version 0.1 but each a different origin. It should also read the origin before the version on a fresh translator, and count the calls to the connection's `ParseDdbPort` to confirm that reading both properties makes only one.

@@ -7,6 +7,22 @@
 
 namespace BRIROTO.StdDrive.DPI
 {
+	// -------------------------------------------------------------------------
+	/// <summary>
+	/// Tells where the data source version reported by a DDB translator came from
+	/// </summary>
+	public enum DdbVersionOrigin
+	{
+		/// <summary>The origin was not recorded by the base translator.</summary>
+		Unknown = 0,
+		/// <summary>The version is the one stored in the file.</summary>
+		Stored,
+		/// <summary>The file stores version 0, so the default version is reported.</summary>
+		DefaultForZero,
+		/// <summary>The port could not be parsed, so the default version is reported.</summary>
+		DefaultForFailure
+	}
+
 	// -------------------------------------------------------------------------
 	/// <summary>
 	/// Base class for DDB (or DDF) file translators
@@ -31,6 +47,11 @@
 		/// return the cached value.
 		/// </summary>
 		private Version m_dataSourceVersion = Math2.Version0;
+		/// <summary>
+		/// Set together with the version, when the port is parsed.
+		/// </summary>
+		private DdbVersionOrigin m_dataSourceVersionOrigin = DdbVersionOrigin.Unknown;
+
 		/// <summary>
 		/// Gets the version of a data source that the DDB file works with.
 		/// Used to verify the state of DDB.
@@ -60,13 +81,35 @@
 						m_connection.ParseDdbPort(portNumber);
 
 					if (portInfo.ResultInfo.IsSuccess)
+					{
 						m_dataSourceVersion = new Version(0, portInfo.ResponseData.PortStorageVersionInfo.StorageVersion);
+						m_dataSourceVersionOrigin = m_dataSourceVersion == Math2.Version0
+							? DdbVersionOrigin.DefaultForZero
+							: DdbVersionOrigin.Stored;
+					}
+					else
+						m_dataSourceVersionOrigin = DdbVersionOrigin.DefaultForFailure;
+
 					// If the file stores version 0, or parsing failed, the result becomes 0.1. The
 					// getter therefore never returns Version0, so the parse runs only once.
 					if (m_dataSourceVersion == Math2.Version0)
 						m_dataSourceVersion = new Version(0, 1); // Default to version 0.1
 				}
 				return m_dataSourceVersion;
+			}
+		}
+
+		/// <summary>
+		/// Gets where the value of <see cref="DataSourceVersion"/> came from. Tells a version
+		/// stored in the file from the default that is used in its place.
+		/// </summary>
+		public DdbVersionOrigin DataSourceVersionOrigin
+		{
+			get
+			{
+				// Reading the version settles the origin, so the two can be asked for in any order.
+				Version version = DataSourceVersion;
+				return m_dataSourceVersionOrigin;
 			}
 		}
 
